Particles that should spray off a surface have no good preset today. The cone-shaped emission always opens around +X and ignores the rotation of the spawn transform, so on a floor, wall or slope it points the wrong way. Facing rotations also depend on the direction alone, so particles heading the same way all get the same roll and look stamped.

I want a preset that sprays in a cone of adjustable width around the surface normal, with each particle facing its spray direction at a random roll. Existing presets must keep giving the results they give now.

The starting point is Fountain. It reads a half-angle from EmitterSpawnInfo.Extents.X, picks a cosine between cos(l) and 1, picks an angle around the axis, and assembles the direction as (c, d·cos t, d·sin t). That last step fixes the axis: the cosine always lands in the X component, so the cone opens around +X. The comment above it says outright that the transform's rotation is not applied. This is fine for a free-standing jet, but useless for debris leaving a surface whose normal points elsewhere.

The second gap is in the facing rotation. FacingRotation takes a direction and nothing else, so its result is fully determined by that direction. Two particles with the same direction get the same packed rotation, and any asymmetric shape or texture then repeats visibly. A spray needs a free spin about the facing axis, and the present signature has no room for one.

I do not want to make Fountain follow the transform. Any emitter already set up with it relies on the cone pointing along +X, and turning the cone would silently redirect those effects. A separate preset, SurfaceNormalSpray, leaves that choice to whoever configures the emitter. The existing presets are handed to emitters as closed generic methods such as SurfaceNormalAlignedRotation<ParticleUpdateData, ParticleRenderData>, so a new one with the same shape can be plugged in the same way.

The sampling itself is already right, because an even cosine spreads directions evenly over the cap. So I move it into a helper, RandomConeDirection, which takes the axis as a parameter, and let Fountain call it with (1, 0, 0). The alternative is to copy the sampling into the new preset and rotate the outcome, but then the same three formulas live in two places and can drift apart.

To use an arbitrary axis I need two unit vectors perpendicular to it. Crossing with a fixed helper vector is the obvious way, but it breaks down when the axis is parallel to that vector and needs a special case. I use a closed form instead, where s is the sign of axis.X and the only division is by s + axis.X. Because s matches the sign of axis.X, that divisor is never smaller than 1 in size, so no unit axis is degenerate, -X included.

I arrange the formula around X rather than Z for a reason. With axis (1, 0, 0), s is 1, a is -0.5 and b is zero, so the two tangents come out as +Y and +Z. The sum is then (c, d·cos t, d·sin t), exactly what Fountain builds by hand now. The helper also draws the cosine sample first and the angle second, as the present lines do, so the same random draws give the same Fountain direction.

Take a half-angle of π/3, with draws of 0.5 and 0. The cosine is Lerp(0.5, 1, 0.5) = 0.75, the matching sine is about 0.661, and the angle is 0. The present Fountain lines give (0.75, 0.661, 0) even if the particle is born on a floor whose normal is (0, 1, 0). The new preset with the same draws and that normal has tangents (-1, 0, 0) and (0, 0, 1), so it gives (-0.661, 0.75, 0). With a velocity of 4 on every axis and no variation, the particle leaves at about (-2.65, 3, 0), upward and off to one side, while Fountain keeps sending it along (3, 2.65, 0).

The preset takes the normal from the second row of the transform and normalises it. The cone helper and the facing code both need a unit vector, and a scaled transform would otherwise stretch the axis and leave the result off unit length. A transform whose second row is entirely zero would still give nonsense, but it has no normal to spray around in the first place, so I do not invent a fallback for it.

The width of the cone comes from ParticleInfo.Extra.X, as a half-angle in radians. I avoid Extents.X here because surface spawn logic probably already uses the extents for its own shape, and one number driving both area and spread would be awkward to tune. The price is that Extra.X cannot also control a lifespan blend, so the new preset keeps the lifespan it is given, and its comment says so. A value of 0 gives a cosine of 1 and a sine of 0, which is a straight jet along the normal. Values above π/2 let some particles head into the surface, which is the user's choice.

Velocity stays the direction multiplied axis by axis with RandomVelocity, the same product Fountain uses. That means the cone keeps its shape only when the Velocity setting is equal on all three axes; a setting that is zero on X flattens the spray on X. Changing that convention for one preset would make the same setting mean different things, so I keep it. The small position offset goes along the normal rather than the spray direction, since a grazing direction would barely lift the particle clear.

For the roll I add an overload of FacingRotation that takes an angle. It spins about the particle's own Z first and then turns +Z onto the direction, so the facing is untouched whatever the roll. The facing turn is about an axis perpendicular to +Z, so its quaternion has Z equal to 0, and the product with the roll quaternion shrinks to four short terms. The existing body becomes a private method returning the full quaternion, because the product needs W, which the packed form drops.

Composing a roll makes the sign handling matter more. For direction (0, 1, 0) the facing quaternion is about (-0.707, 0, 0, 0.707). A roll of π/2 gives (-0.5, 0.5, 0.5, 0.5), which packs as it stands. A roll of 3π/2 gives (0.5, 0.5, 0.5, -0.5), and dropping W there without flipping would store a different rotation; the packed result has to be (-0.5, -0.5, -0.5). The same flip is currently written out after each quaternion is built, so I give it one home, PackRotation, and have the spawn, random and facing rotations all go through it. Their outputs do not change, since the test on W and the negation are the same. The header comment should name that method and the cone helper, so the storage rule is easy to find.

A test of the cone helper should check, for several axes including both X directions, that every sample has unit length and that its dot product with the axis is at least the cosine of the half-angle, within rounding. A half-angle of 0 should return the axis itself. For the facing overload, a roll of 0 should match the single-argument version, and for any roll the rebuilt quaternion should still carry +Z onto the direction. The direction (0, 0, -1) deserves a case of its own, because there the facing turn is a half turn and W is 0.

For the presets, I would run the new one with a tilted, scaled transform and equal velocity on each axis, and check that the velocities stay within the cone around the normalised row. It should also return null when the spawn logic gives no transform, through the same CreateBase check that opens the preset. For Fountain, it is enough to confirm that the direction still lies within its half-angle of +X, which the helper's arithmetic for that axis already guarantees.

@@ -4,7 +4,8 @@
  * none, the preset returns null and no particle is made. Otherwise CreateBase fills in the
  * position, lifespan, size, colour, angular velocity and rotation, and the preset then sets
  * Velocity, usually by scaling a direction with Utils.RandomVelocity. Rotations are stored as the
- * X, Y and Z of a quaternion whose W has been made non-negative.
+ * X, Y and Z of a quaternion whose W has been made non-negative; Utils.PackRotation does this.
+ * Presets that spray in a cone take their direction from Utils.RandomConeDirection.
  */
 using System;
 using Ellatix.Maths;
@@ -110,6 +111,28 @@
         return info;
     }
 
+    public static ParticleUpdateData? SurfaceNormalSpray<TUpdate, TRender>(ParticleEmitter<TUpdate, TRender> pe)
+        where TUpdate : unmanaged, IParticleUpdateData
+        where TRender : unmanaged, IParticleRenderData
+    {
+        if (Utils.CreateBase(pe) is not var (info, m))
+        {
+            return null;
+        }
+
+        // Normalised so that a scaled transform still gives a unit axis for the cone.
+        var normal = float3.Normalize(new float3(m.M21, m.M22, m.M23));
+        // Extra.X is the half-angle of the cone in radians here, so it does not blend the
+        // lifespan as it does in the other surface presets.
+        var v = Utils.RandomConeDirection(normal, pe.ParticleInfo.Extra.X);
+        info.Velocity = v * Utils.RandomVelocity(in pe.ParticleInfo);
+        // Faces along the spray direction, with a random roll so that neighbours do not look alike.
+        info.PackedRotation = Utils.FacingRotation(v, Random.Shared.NextSingle() * float.Pi * 2f);
+        // Offset along the normal and not v, since a grazing v would hardly leave the surface.
+        info.Position += normal * Random.Shared.NextSingle(0.0001f, 0.0015f);
+        return info;
+    }
+
     public static ParticleUpdateData? Fountain<TUpdate, TRender>(ParticleEmitter<TUpdate, TRender> pe)
         where TUpdate : unmanaged, IParticleUpdateData
         where TRender : unmanaged, IParticleRenderData
@@ -122,14 +145,7 @@
         // Extents.X is the half-angle of a cone around +X, in radians. The transform's rotation is
         // not applied to the direction.
         var l = pe.EmitterSpawnInfo.Extents.X;
-        // Picking the cosine evenly between cos(l) and 1 spreads directions evenly over the cone's
-        // cap. For example, l = π/3 gives cos = 0.5, so c falls in [0.5, 1].
-        var c = float.Lerp(float.Cos(l), 1f, Random.Shared.NextSingle());
-        var d = float.Sqrt(1f - c * c);
-        var t = Random.Shared.NextSingle() * float.Pi * 2f;
-        // d is the sine matching c, and t is a random angle around the axis. This gives c² + d² =
-        // 1, so v has unit length.
-        var v = new float3(c, d * float.Cos(t), d * float.Sin(t));
+        var v = Utils.RandomConeDirection(new float3(1f, 0f, 0f), l);
         info.Velocity = v * Utils.RandomVelocity(in pe.ParticleInfo);
         return info;
     }
@@ -205,12 +221,40 @@
             return float.Lerp(info.Lifespan.X, info.Lifespan.Y, rand.NextSingle());
         }
 
+        /// <summary>
+        /// Random unit direction, spread evenly over the cap of a cone around axis. axis must be
+        /// unit length. halfAngle is in radians, from 0 (always axis) to π (any direction).
+        /// </summary>
+        public static float3 RandomConeDirection(float3 axis, float halfAngle)
+        {
+            var rand = Random.Shared;
+            // Picking the cosine evenly between cos(halfAngle) and 1 spreads directions evenly over
+            // the cap. For example, halfAngle = π/3 gives cos = 0.5, so c falls in [0.5, 1].
+            var c = float.Lerp(float.Cos(halfAngle), 1f, rand.NextSingle());
+            // d is the sine matching c, and t is a random angle around the axis.
+            var d = float.Sqrt(1f - c * c);
+            var t = rand.NextSingle() * float.Pi * 2f;
+
+            // u and w are unit vectors perpendicular to axis and to each other. s follows the sign
+            // of axis.X, so the divisor is never smaller than 1 in size. An axis of +X gives +Y
+            // and +Z.
+            var s = axis.X < 0f ? -1f : 1f;
+            var a = -1f / (s + axis.X);
+            var b = axis.Y * axis.Z * a;
+            var u = new float3(-s * axis.Y, 1f + s * axis.Y * axis.Y * a, s * b);
+            var w = new float3(-axis.Z, b, s + axis.Z * axis.Z * a);
+            return axis * c + u * (d * float.Cos(t)) + w * (d * float.Sin(t));
+        }
+
         public static float3 GetSpawnRotation(float4x4 m)
+        {
+            return PackRotation(floatQuat.CreateFromRotationMatrix(m));
+        }
+
+        public static float3 PackRotation(floatQuat q)
         {
             // q and -q stand for the same rotation. Flipping to W ≥ 0 means the dropped W has a
             // known sign.
-            var q = floatQuat.CreateFromRotationMatrix(m);
-
             if (q.W < 0f)
             {
                 q = new floatQuat(-q.X, -q.Y, -q.Z, -q.W);
@@ -225,17 +269,28 @@
             var angle = Random.Shared.NextSingle() * float.Pi * 2f;
             // Built in double precision and then packed down to a float quaternion.
             var dq = QuaternionEx.CreateFromAxisAngle(double3.Unpack(ref axis), angle);
-            var q = floatQuat.Pack(ref dq);
-
-            if (q.W < 0f)
-            {
-                q = new floatQuat(-q.X, -q.Y, -q.Z, -q.W);
-            }
-
-            return new float3(q.X, q.Y, q.Z);
+            return PackRotation(floatQuat.Pack(ref dq));
         }
 
         public static float3 FacingRotation(float3 direction)
+        {
+            return PackRotation(FacingQuaternion(direction));
+        }
+
+        /// <summary>
+        /// Spins by roll radians about the particle's own Z, then turns +Z onto direction.
+        /// </summary>
+        public static float3 FacingRotation(float3 direction, float roll)
+        {
+            var q = FacingQuaternion(direction);
+            var s = float.Sin(roll * 0.5f);
+            var c = float.Cos(roll * 0.5f);
+            // The facing turn is about an axis perpendicular to +Z, so q.Z is 0 and the product of
+            // q with the roll (0, 0, s, c) reduces to these terms.
+            return PackRotation(new floatQuat(q.X * c + q.Y * s, q.Y * c - q.X * s, q.W * s, q.W * c));
+        }
+
+        private static floatQuat FacingQuaternion(float3 direction)
         {
             // direction should be unit length; otherwise cos is not the cosine of the angle from
             // +Z.
@@ -258,12 +313,7 @@
                 q = floatQuat.Pack(ref dq);
             }
 
-            if (q.W < 0f)
-            {
-                q = new floatQuat(-q.X, -q.Y, -q.Z, -q.W);
-            }
-
-            return new float3(q.X, q.Y, q.Z);
+            return q;
         }
 
         /// <summary>
